While measuring with the ruler, a single misplaced click spoils the whole measurement. The only key the tool reacts to is Escape, which restarts the construction, so a long path has to be clicked again from the beginning.

Pressing Backspace during a measurement should take back the last clicked point and let the measurement continue from the one before it. The preview and the distance beside the cursor should follow at once, without waiting for a mouse move. Repeated presses step back further, but the first point always stays. The hint text should mention the key. Outside a measurement, Backspace does what it does today.

KeyDown knows one key. On Escape it calls Restart if anything has been found, and marks the event handled; every other key falls through untouched. The ruler is made for paths of many points, so that is a harsh choice: someone who has clicked eight points and puts the ninth in the wrong place can only keep the error or start over. Backspace is the natural key for taking back one step, and this drawer ignores it at the moment.

The step back has to undo what a click sets up. A clicked point ends up in FoundDependencies and in Drawing.Figures, it is remembered in previousUnderMouse, and the preview and the floating text are built from the found points. If I dropped the point from the drawing alone, the distance would still count it and the preview would still run through it. So all of these have to move together, in one helper that KeyDown calls.

I considered going through the undo library, since the drawer already works with Drawing.ActionManager. That does not fit: the temp text is added with ExecuteImmediatelyWithoutRecording raised, so it is deliberately kept out of the recorded history, and the ruler points are, as far as I know, put straight into the figure list as well. There is probably no recorded step to undo for a single click. Keeping a separate stack of clicked points is the other option, but it would need clearing wherever the found points are cleared. FoundDependencies already holds the points in click order, so I read them from there.

One subtlety is the temp point that follows the cursor. The distance in MouseMove is computed from FoundDependencies and is meant to be a running length, so the temp point is probably a member of that collection during a measurement. Blindly taking the last entry would then remove the cursor's point instead of the clicked one. Filtering out TempPoint before looking for the last entry gives the right answer whether or not it is in there.

Order matters too. The intermediate figure, the temp results and the temp text come from the found points, so I remove them first, then the point, and then build them again from what remains. For the rebuild I use the existing choice: CreateTempResults when CanCreateTempResults allows it, AddIntermediateFigureIfNecessary otherwise. Stepping back to a single clicked point therefore leaves the same kind of preview as the one after the first click.

The text needs a position as well. Today only MouseMove places it, from the mouse event, and a key event carries no such position. A rebuilt text would sit wherever the factory puts it until the mouse moves. I therefore remember the adjusted cursor location in MouseMove, and the clicked coordinates in CreateTempRulerText for the case where no move has happened since the click. The offset, the distance string and the Recalculate call move into one shared method, so both paths place and word the text identically. MouseMove still does the same work in the same order before it calls its base.

Take clicked points A (0, 0), B (30, 0) and a mistaken C (30, 90), with the cursor at (30, 40). Under the present lines Backspace matches nothing, C stays, and the text keeps measuring through it. Under the new lines the filtered list has three entries, C leaves both collections, previousUnderMouse becomes B, and the text is rebuilt at (30+k, 40+k), where k is the existing offset constant. A second press removes B and leaves A.

A third press finds one clicked point, which is below two, and returns before touching anything. I prefer that to ending the measurement: Escape already serves for giving up, and a held key that repeats should not wipe the start point by accident. The press is still marked handled while IsDrawing is true, so it does not trigger anything else in the window midway through a measurement. When IsDrawing is false the new branch is skipped and the event travels on as it does now.

Updating previousUnderMouse is easy to overlook. Its comment says that clicking the first point again removes it from the drawing. If it still referred to C after a step back, that removal would target a point already gone and leave B behind. Its comment needs to say that it skips points taken back. The hint gains one short sentence, since nobody would guess the key otherwise; its existing wording stays.

A test should place three points, press Backspace and check that the third has left the drawing, that the distance text equals the length over the remaining points, and that it sits at the cursor plus the offset without a further mouse move. It should also check that the first point survives repeated presses, that a new click after a step back continues from the right point, and that the event stays unhandled when no measurement is running.

@@ -66,7 +66,7 @@
         {
             get
             {
-                return "Click points to construct a lane. Double click or right click to finish.";
+                return "Click points to construct a lane. Double click or right click to finish. Backspace removes the last point.";
             }
         }
         /// <summary>
@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Last ruler point created by AddDependency; clicking the first point again removes it
-        /// from the drawing.
+        /// Last ruler point created by AddDependency that was not taken back with Backspace;
+        /// clicking the first point again removes it from the drawing.
         /// </summary>
         IFigure previousUnderMouse;
 
@@ -249,6 +249,11 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Key == Key.Back && IsDrawing)
+            {
+                RemoveLastPoint();
+                e.Handled = true;
+            }
         }
 
         protected override void OnGotFocus(object sender, RoutedEventArgs e)
@@ -311,8 +316,56 @@
 
         protected RulerText TempRulerText { get; set; }
 
+        /// <summary>
+        /// Last known cursor position in drawing coordinates; key events carry none of their own.
+        /// </summary>
+        private Point cursorLocation;
+
+        /// <summary>
+        /// Takes back the last clicked point while the measurement goes on; the first point stays.
+        /// </summary>
+        private void RemoveLastPoint()
+        {
+            // The temp point under the cursor was not clicked, so it does not count here.
+            var points = FoundDependencies.Where(f => f != TempPoint).ToList();
+            if (points.Count < 2)
+                return;
+
+            // The previews are built from the found points, so they are removed before the point.
+            RemoveIntermediateFigureIfNecessary();
+            RemoveTempResultsIfNecessary();
+            RemoveTempRulerTextIfNecessary();
+
+            var lastPoint = points[points.Count - 1];
+            FoundDependencies.Remove(lastPoint);
+            Drawing.Figures.Remove(lastPoint);
+            previousUnderMouse = points[points.Count - 2];
+
+            CreateTempRulerText(cursorLocation);
+            if (CanCreateTempResults())
+                CreateTempResults();
+            else
+                AddIntermediateFigureIfNecessary();
+            RefreshTempRulerText();
+        }
+
+        private void RefreshTempRulerText()
+        {
+            // The text is offset diagonally from the adjusted cursor: with the cursor at (10,
+            // 20) and an offset of k, it is placed at (10+k, 20+k).
+            Point location = cursorLocation;
+            location.X = location.X + IntersectionEditorConstants.RULER_TEXT_COORDINATE_OFFSET_FROM_CURSOR;
+            location.Y = location.Y + IntersectionEditorConstants.RULER_TEXT_COORDINATE_OFFSET_FROM_CURSOR;
+            // The distance is recomputed from the found points and suffixed with m for metres
+            // before the text moves and Drawing.Recalculate runs.
+            TempRulerText.Text = TopologyFigureFactory.RecalculateMeasuredDistance(FoundDependencies) + "m";
+            TempRulerText.MoveTo(location);
+            Drawing.Recalculate();
+        }
+
         protected virtual void CreateTempRulerText(Point coordinates)
         {
+            cursorLocation = coordinates;
             // The text is built from the points found so far, and MouseMove refreshes its value as
             // the cursor moves.
             TempRulerText = TopologyFigureFactory.CreateMeasuredDistanceText(Drawing, FoundDependencies);
@@ -342,16 +395,8 @@
             {
                 //figure out where the mouse cursor is and to that
                 Point location = Coordinates(e);
-                location = AdjustCurrentCoordinates(location);
-                // The text is offset diagonally from the adjusted cursor: with the cursor at (10,
-                // 20) and an offset of k, it is placed at (10+k, 20+k).
-                location.X = location.X + IntersectionEditorConstants.RULER_TEXT_COORDINATE_OFFSET_FROM_CURSOR;
-                location.Y = location.Y + IntersectionEditorConstants.RULER_TEXT_COORDINATE_OFFSET_FROM_CURSOR;
-                // The distance is recomputed from the found points and suffixed with m for metres
-                // before the text moves and Drawing.Recalculate runs.
-                TempRulerText.Text = TopologyFigureFactory.RecalculateMeasuredDistance(FoundDependencies) + "m";
-                TempRulerText.MoveTo(location);
-                Drawing.Recalculate();
+                cursorLocation = AdjustCurrentCoordinates(location);
+                RefreshTempRulerText();
             }
 
             base.MouseMove(sender, e);
